When filling a queue's statistics fails partway, the queue is left half updated. In the time statistics, one duration that cannot be converted leaves the earlier columns with new values and the later ones with old values or nothing. The threshold statistics have the same problem, and so do the plain counters if a read fails. Such a row looks valid but mixes two states. Each of the four Assign calls should either fill its whole group or leave that group exactly as it was. Successful calls must give the same results as today, and failures must raise the same exceptions.

The four Assign methods on the queue entity all work the same way today: read one value from the statistics interface, store it in a property, move on to the next. Reading and storing are interleaved, so any exception in the middle of the sequence splits the group into columns that are already new and columns that are still old. The comment on AssignQueueTimeStatistics says so openly, and the comment beside c87 admits that c61 to c86 are already set when the last conversion throws.

The cause is purely the ordering. Nothing in these methods needs a value to be stored before the next one is read, because no property feeds a later calculation. The steps that can fail are the interface reads, TimeSpan.FromSeconds and TimespanFormatter.Format. The steps that cannot fail are the assignments to the c properties; those I can see declared are plain auto-properties. If all the fallible work comes first and all the assignments come last, a partial result has no way to arise.

The time statistics show it most clearly. Suppose a fresh queue gets a HuntGroupEnabledTimeSeconds of 3725 and sensible values for ringing and the two talk times after it, but TalkInternalTimeSeconds comes in as 1e15. That is far beyond what a TimeSpan can hold, so FromSeconds throws OverflowException. Under the present lines c29 to c32 already carry formatted text and c33 to c38 are still null. Under the new lines the same exception leaves the method, but c29 to c38 are all null, because no assignment has run yet.

That example assumes the interface property is of a type that can carry such a number, probably a double or a long. If it turns out to be an int, the overflow cannot happen there, and the remaining risks are a getter that throws or the formatter rejecting its arguments. The change is worth having in either case, since it does not depend on which of these steps fails.

The threshold statistics have a more ordinary trigger. AverageAbandonTimeSeconds is an average, and an average over zero lost calls is NaN if whoever computes it divides doubles without a check. TimeSpan.FromSeconds throws ArgumentException for NaN. Whether the producer guards against that still has to be checked, but this method should not rely on it to keep its own columns consistent.

Take a queue that already holds an average answer time of 20 in c86 and an older abandon text in c87, then assign statistics with AverageAnswerTimeSeconds 12.5 and AverageAbandonTimeSeconds NaN. Today c86 becomes 12.5, the four counts change as well, and c87 keeps the text from the earlier assignment, so the row pairs a new answer average with an old abandon average. With the new order c86 stays 20, the counts stay put and c87 keeps its text, so the group still describes one moment.

For the basic and interval counters there is no conversion to go wrong, only getters. A null argument already throws on the first read, before c2 or c148 changes, so that case is safe now and stays safe. The exposure is a getter that throws later in the sequence, which is unlikely if the implementations are simple data holders but possible if one computes on demand. I include these two methods because a guarantee that holds for two of four sibling methods is hard to remember, and the same arrangement gives it at almost no cost.

I consider catching the exception and restoring the old values, and I reject it. It would mean saving every column first, which takes as many locals as reading every new value does, and adds a catch block that has to rethrow without disturbing the stack trace. Computing first needs no handler at all, and the exception passes through untouched.

I also consider validating the seconds up front, for instance checking each one against the TimeSpan range. That would repeat rules that belong to FromSeconds, it would miss failures inside the formatter, and it would tempt me to choose a replacement text for bad values. Deciding what a broken duration should look like in a report is a separate question, so I leave the failure as a failure.

Explicitly typed locals suit the code better than var. A long local accepts whatever the counter getters return today, since the same values already convert implicitly to long properties such as c2 and c3, and c86 keeps its Double type through a Double local. The time columns only need strings. I name the locals after the interface members, which has a side benefit: the second half of each method now reads as a small table from a meaningful name to a column such as c31 or c157.

The order of the reads stays exactly as it is, from the first getter to the last. That matters for which exception a caller meets when two values are bad: the earlier one still wins. Each getter is still read once per call, so an implementation that does real work behind a property does no more of it than before. On success every column ends with the same value as today, and the unused culture parameter of the interval method stays, since the signature is public.

The one difference a caller can notice is the state of the queue after an exception. Code that catches the failure and goes on to output the row would now show the whole group as it was before, which for a new instance means nulls and zeros, instead of a partly filled group. The service does create blank queue instances and passes lists of queues around, so untouched defaults are probably a familiar state downstream. The guarantee is per call, though: if the basic counters succeed and the time statistics then fail, the basic counters stay assigned. Joining the calls into one unit is the caller's affair.

Several comments have to move with the behaviour. The summary of the time method and the note above c87 describe the partial result and would become false. The summaries over c2 and c29 tie the default values to whether the method has been called or has run, while what counts now is whether a call has succeeded. The description at the top of the file also gains the all-or-nothing rule, because that is where a reader first learns what the Assign methods are for.

A test should use a stub for each interface. For the time statistics I would fill a queue once with good values, assign again with the last duration out of range, and check that all ten texts equal the first set and that OverflowException comes through. The last position is the useful one, because it is the case in which the present code overwrites the most columns. The threshold method deserves the same with NaN for the abandon average, and the two counter methods with a stub whose last getter throws. One successful call per method, with a distinct number for every member, should also pin the mapping, since a swapped pair of locals is the most likely mistake in this kind of rearrangement.

@@ -7,8 +7,8 @@
  * tracks; DataContractSerializer skips them because they carry no DataMember, while XmlSerializer
  * still writes them. The queue entity adds Assign methods that copy counts and durations from
  * statistics interfaces into those plain properties, turning durations into culture-formatted
- * text. Both classes hide the inherited EntityKey with a property that returns null and is left
- * out of XML and SOAP output.
+ * text; each call either fills its whole group or leaves it as it was. Both classes hide the
+ * inherited EntityKey with a property that returns null and is left out of XML and SOAP output.
  */
 using System;
 using System.Data;
@@ -732,8 +732,8 @@
         #region Non-Primitive Properties
 
 	/// <summary>
-	/// Counters filled one to one by AssignQueueBasicStatistics. They stay 0 until it is called,
-	/// and XmlSerializer still writes them.
+	/// Counters filled one to one by AssignQueueBasicStatistics. They stay 0 until a call to it
+	/// succeeds, and XmlSerializer still writes them.
 	/// </summary>
 	public long c2 { get; set; }
 	public long c3 { get; set; }
@@ -749,7 +749,7 @@
 	
 	/// <summary>
 	/// Text filled by AssignQueueTimeStatistics through TimespanFormatter. It is null, and written
-	/// as nil, until that method runs.
+	/// as nil, until a call to that method succeeds.
 	/// </summary>
 	[XmlElement(IsNullable = true)]
 	public string c29 { get; set; }
@@ -846,38 +846,63 @@
         /// </summary>
         public void AssignQueueBasicStatistics(IBasicStatistics basicStatistics)
         {
-		c2 = basicStatistics.CallsTotal;
-		c3 = basicStatistics.CallsCustomer;
-		c4 = basicStatistics.CallsPresented;
-		c5 = basicStatistics.CallsAnswered;
-		c6 = basicStatistics.CallsLost;
-		c7 = basicStatistics.CallsRefused;
-		c8 = basicStatistics.CallsRoutedToVoicemail;
-		c9 = basicStatistics.CallsOverflowAnswered;
-		c10 = basicStatistics.CallsOverflowLost;
-		c94 = basicStatistics.CallsRoutedToOther;
-		c95 = basicStatistics.CallsTransferred;
-        }
-        /// <summary>
-        /// Each seconds value becomes a TimeSpan and then text in the caller's culture. Assignments
-        /// run in order, so if one conversion throws, the earlier columns keep their new values and
-        /// the later ones keep their old ones.
+		// Every counter is read before any property is set, so a read that throws leaves all
+		// eleven columns as they were.
+		long callsTotal = basicStatistics.CallsTotal;
+		long callsCustomer = basicStatistics.CallsCustomer;
+		long callsPresented = basicStatistics.CallsPresented;
+		long callsAnswered = basicStatistics.CallsAnswered;
+		long callsLost = basicStatistics.CallsLost;
+		long callsRefused = basicStatistics.CallsRefused;
+		long callsRoutedToVoicemail = basicStatistics.CallsRoutedToVoicemail;
+		long callsOverflowAnswered = basicStatistics.CallsOverflowAnswered;
+		long callsOverflowLost = basicStatistics.CallsOverflowLost;
+		long callsRoutedToOther = basicStatistics.CallsRoutedToOther;
+		long callsTransferred = basicStatistics.CallsTransferred;
+
+		c2 = callsTotal;
+		c3 = callsCustomer;
+		c4 = callsPresented;
+		c5 = callsAnswered;
+		c6 = callsLost;
+		c7 = callsRefused;
+		c8 = callsRoutedToVoicemail;
+		c9 = callsOverflowAnswered;
+		c10 = callsOverflowLost;
+		c94 = callsRoutedToOther;
+		c95 = callsTransferred;
+        }
+        /// <summary>
+        /// Each seconds value becomes a TimeSpan and then text in the caller's culture. All ten
+        /// texts are built before the first assignment, so if one conversion throws, every column
+        /// keeps its old value.
         /// </summary>
         public void AssignQueueTimeStatistics(ITimeStatistics timeStatistics, System.Globalization.CultureInfo culture)
         {
 		// TimeSpan.FromSeconds takes a double and throws OverflowException when the result would
 		// fall outside TimeSpan's range. For example, 3725 seconds gives a span of 1 hour, 2
 		// minutes and 5 seconds, which is then passed to the formatter.
-		c29 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HuntGroupEnabledTimeSeconds), culture);
-		c30 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.RingingTimeSeconds), culture);
-		c31 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInboundTimeSeconds), culture);
-		c32 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkOutboundTimeSeconds), culture);
-		c33 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInternalTimeSeconds), culture);
-		c34 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.BusyNotAvailableTimeSeconds), culture);
-		c35 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.AfterCallWorkTimeSeconds), culture);
-		c36 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HoldTimeSeconds), culture);
-		c37 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.OffHookTimeSeconds), culture);
-		c38 = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.NonQueueTimeSeconds), culture);
+		string huntGroupEnabledTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HuntGroupEnabledTimeSeconds), culture);
+		string ringingTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.RingingTimeSeconds), culture);
+		string talkInboundTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInboundTimeSeconds), culture);
+		string talkOutboundTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkOutboundTimeSeconds), culture);
+		string talkInternalTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.TalkInternalTimeSeconds), culture);
+		string busyNotAvailableTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.BusyNotAvailableTimeSeconds), culture);
+		string afterCallWorkTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.AfterCallWorkTimeSeconds), culture);
+		string holdTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.HoldTimeSeconds), culture);
+		string offHookTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.OffHookTimeSeconds), culture);
+		string nonQueueTime = TimespanFormatter.Format(TimeSpan.FromSeconds(timeStatistics.NonQueueTimeSeconds), culture);
+
+		c29 = huntGroupEnabledTime;
+		c30 = ringingTime;
+		c31 = talkInboundTime;
+		c32 = talkOutboundTime;
+		c33 = talkInternalTime;
+		c34 = busyNotAvailableTime;
+		c35 = afterCallWorkTime;
+		c36 = holdTime;
+		c37 = offHookTime;
+		c38 = nonQueueTime;
         }
         /// <summary>
         /// Copies four counts straight across. The answer average is stored as a number and only
@@ -885,15 +910,22 @@
         /// </summary>
         public void AssignQueueThresholdDependantStatistics(IThresholdDependantStatistics thresholdDependantStatistics, System.Globalization.CultureInfo culture)
         {
-		c61 = thresholdDependantStatistics.CallsWithinAnswerThreshold;
-		c62 = thresholdDependantStatistics.CallsWithinLostThreshold;
-		c84 = thresholdDependantStatistics.CallsAnsweredByQueue;
-		c85 = thresholdDependantStatistics.CallsOverflowAnswered;
+		long callsWithinAnswerThreshold = thresholdDependantStatistics.CallsWithinAnswerThreshold;
+		long callsWithinLostThreshold = thresholdDependantStatistics.CallsWithinLostThreshold;
+		long callsAnsweredByQueue = thresholdDependantStatistics.CallsAnsweredByQueue;
+		long callsOverflowAnswered = thresholdDependantStatistics.CallsOverflowAnswered;
 		// Copied as seconds without conversion, so a value of 12.5 stays 12.5 in c86.
-		c86 = thresholdDependantStatistics.AverageAnswerTimeSeconds;
+		Double averageAnswerTimeSeconds = thresholdDependantStatistics.AverageAnswerTimeSeconds;
 		// Same seconds-to-TimeSpan-to-text path as the time statistics, so values out of
-		// TimeSpan's range throw here after c61 to c86 are already set.
-		c87 = TimespanFormatter.Format(TimeSpan.FromSeconds(thresholdDependantStatistics.AverageAbandonTimeSeconds), culture);
+		// TimeSpan's range throw here, before any of the six columns is set.
+		string averageAbandonTime = TimespanFormatter.Format(TimeSpan.FromSeconds(thresholdDependantStatistics.AverageAbandonTimeSeconds), culture);
+
+		c61 = callsWithinAnswerThreshold;
+		c62 = callsWithinLostThreshold;
+		c84 = callsAnsweredByQueue;
+		c85 = callsOverflowAnswered;
+		c86 = averageAnswerTimeSeconds;
+		c87 = averageAbandonTime;
         }
         /// <summary>
         /// Copies the fourteen interval counts in order: seven answer buckets ending with the count
@@ -902,20 +934,37 @@
         /// </summary>
         public void AssignQueueIntervalStatistics(IIntervalStatistics intervalStatistics, System.Globalization.CultureInfo culture)
         {
-		c148 = intervalStatistics.CallsWithinAnswerInterval;
-		c149 = intervalStatistics.CallsWithin2AnswerInterval;
-		c150 = intervalStatistics.CallsWithin3AnswerInterval;
-		c151 = intervalStatistics.CallsWithin4AnswerInterval;
-		c152 = intervalStatistics.CallsWithin5AnswerInterval;
-		c153 = intervalStatistics.CallsWithin6AnswerInterval;
-		c154 = intervalStatistics.CallsAbove6AnswerInterval;
-		c155 = intervalStatistics.CallsWithinLostInterval;
-		c156 = intervalStatistics.CallsWithin2LostInterval;
-		c157 = intervalStatistics.CallsWithin3LostInterval;
-		c158 = intervalStatistics.CallsWithin4LostInterval;
-		c159 = intervalStatistics.CallsWithin5LostInterval;
-		c160 = intervalStatistics.CallsWithin6LostInterval;
-		c161 = intervalStatistics.CallsAbove6LostInterval;
+		// Read everything first, as in AssignQueueBasicStatistics, so the buckets never mix two
+		// sets of statistics.
+		long callsWithinAnswerInterval = intervalStatistics.CallsWithinAnswerInterval;
+		long callsWithin2AnswerInterval = intervalStatistics.CallsWithin2AnswerInterval;
+		long callsWithin3AnswerInterval = intervalStatistics.CallsWithin3AnswerInterval;
+		long callsWithin4AnswerInterval = intervalStatistics.CallsWithin4AnswerInterval;
+		long callsWithin5AnswerInterval = intervalStatistics.CallsWithin5AnswerInterval;
+		long callsWithin6AnswerInterval = intervalStatistics.CallsWithin6AnswerInterval;
+		long callsAbove6AnswerInterval = intervalStatistics.CallsAbove6AnswerInterval;
+		long callsWithinLostInterval = intervalStatistics.CallsWithinLostInterval;
+		long callsWithin2LostInterval = intervalStatistics.CallsWithin2LostInterval;
+		long callsWithin3LostInterval = intervalStatistics.CallsWithin3LostInterval;
+		long callsWithin4LostInterval = intervalStatistics.CallsWithin4LostInterval;
+		long callsWithin5LostInterval = intervalStatistics.CallsWithin5LostInterval;
+		long callsWithin6LostInterval = intervalStatistics.CallsWithin6LostInterval;
+		long callsAbove6LostInterval = intervalStatistics.CallsAbove6LostInterval;
+
+		c148 = callsWithinAnswerInterval;
+		c149 = callsWithin2AnswerInterval;
+		c150 = callsWithin3AnswerInterval;
+		c151 = callsWithin4AnswerInterval;
+		c152 = callsWithin5AnswerInterval;
+		c153 = callsWithin6AnswerInterval;
+		c154 = callsAbove6AnswerInterval;
+		c155 = callsWithinLostInterval;
+		c156 = callsWithin2LostInterval;
+		c157 = callsWithin3LostInterval;
+		c158 = callsWithin4LostInterval;
+		c159 = callsWithin5LostInterval;
+		c160 = callsWithin6LostInterval;
+		c161 = callsAbove6LostInterval;
         }
         #endregion
     }
